The character preview can only be turned by holding the on-screen left and right buttons. On desktop builds it is natural to turn the model with the keyboard as well, but there is no way to do that today. Allow an optional key for each direction, settable in the inspector, that behaves exactly like holding the matching button. With no keys set, nothing should change.

Today Update reads only two flags, m_TurnLeft and m_TurnRight. The button input delegates set them on PRESS and clear them on RELEASE, RELEASE_OFF or TAP. Each frame, a set flag raises the signed speed m_CurrentAcceleration toward +m_MaxSpeed or -m_MaxSpeed. A cleared flag lets the speed decay back to zero. The buttons are the only way to set those flags, so a player on a keyboard has to click and hold with the mouse just to look at the model from the side.

I want keys to feed the same ramp-up and ramp-down logic, not a second rotation path. So I add two serialized KeyCode fields, m_TurnLeftKey and m_TurnRightKey, both defaulting to KeyCode.None. At the top of Update I compute a local turnLeft and turnRight: the button flag OR-ed with "the key is set and Input.GetKey reports it held". The existing branches then test those locals in place of the raw fields. I considered having a key set m_TurnLeft itself, through Input.GetKeyDown and GetKeyUp. That would mix key state into flags the button delegates own. Pressing the key while holding the button, then releasing either one, would cut the turn short. Polling GetKey every frame and combining it with the flag avoids that and needs no bookkeeping. Input is part of UnityEngine, which the file already imports.

Edge cases: with both fields left at KeyCode.None, the extra terms are false. turnLeft equals m_TurnLeft and turnRight equals m_TurnRight, so existing scenes behave identically. If the button and the key for the same side are both held, releasing one keeps the turn going until the other is released too, which is what a user would expect. Holding both directions by key gives the same back-and-forth result the code already gives when both buttons are held. The left branch pushes the speed up inside [0, m_MaxSpeed] and the right branch then pulls it back inside [-m_MaxSpeed, 0]. That ordering is unchanged. Since the key state is polled rather than latched, losing the key release cannot leave the model spinning.

Example at Time.deltaTime 0.02 with the default m_Acceleration of 3.0 and m_MaxSpeed of 1.5, with m_TurnLeftKey set to Q and the speed at 0. Holding Q today does nothing: m_TurnLeft stays false and the speed stays 0. With the new lines, turnLeft is true, the first frame sets the speed to 0.06 and rotates by 0.06 degrees, and after about 0.5 seconds of holding it sits at 1.5. After Q is released, turnLeft is false. Because the speed is above 0, the existing decay branch lowers it by 0.06 per frame back to zero.

A test should pin down three things. First, with no keys assigned the rotation per frame matches the button-only behaviour. Second, a held key ramps the speed up and clamps it at m_MaxSpeed, or at -m_MaxSpeed for the right key. Third, releasing the key decays the speed to exactly zero rather than overshooting into the other direction.

@@ -12,6 +12,12 @@
 	[SerializeField] private Transform m_Character;
 	[SerializeField] private float m_MaxSpeed = 1.5f;
 	[SerializeField] private float m_Acceleration = 3.0f;
+	/// <summary>
+	/// Optional keys that turn the character exactly like holding the matching button. KeyCode.None
+	/// disables the key.
+	/// </summary>
+	[SerializeField] private KeyCode m_TurnLeftKey = KeyCode.None;
+	[SerializeField] private KeyCode m_TurnRightKey = KeyCode.None;
 
 	private bool m_TurnLeft;
 	private bool m_TurnRight;
@@ -29,7 +35,11 @@
 
 	void Update()
 	{
-		if (m_TurnLeft)
+		// A held key counts the same as a held button; either source keeps the turn going.
+		bool turnLeft = m_TurnLeft || (m_TurnLeftKey != KeyCode.None && Input.GetKey(m_TurnLeftKey));
+		bool turnRight = m_TurnRight || (m_TurnRightKey != KeyCode.None && Input.GetKey(m_TurnRightKey));
+
+		if (turnLeft)
 		{
 			// Speeds up by m_Acceleration per second, up to m_MaxSpeed; with the defaults 3.0 and
 			// 1.5, full speed is reached after about 0.5 seconds.
@@ -42,7 +52,7 @@
 			m_Character.Rotate(0f, m_CurrentAcceleration, 0f);
 		}
 
-		if (m_TurnRight)
+		if (turnRight)
 		{
 			// Mirror of the left turn, with the speed clamped between -m_MaxSpeed and 0.
 			m_CurrentAcceleration = Mathf.Clamp(m_CurrentAcceleration - m_Acceleration * Time.deltaTime, -m_MaxSpeed, 0f);
